Reading settings into a family station that already holds some does not give the station that the XML describes. The monster list grows with every read, so a second read of the same input doubles it. A setting missing from the new input silently keeps its earlier value, and an input that fails halfway can leave old and new settings mixed. A station should always match the last input it read successfully, with missing settings back at their defaults, and a failed read should leave it untouched. A first read into a fresh station must give what it gives today.

Read works directly on the live object. It walks the children of xmlNode0 and stores what it finds as it goes. For the monsters node it calls this.monsters.Add once per child, on a list that is created with the object and never emptied. That is right for a new station and wrong for one that already has content. The comment on monsters even admits it: reading twice into the same object doubles the list.

The doubling is the most visible part of a wider problem. A child element that is absent from the input never reaches any assignment, so its field keeps whatever an earlier read left there. The result of a read therefore depends on the history of the object and not only on the input, which makes a configuration mistake such as a forgotten element hard to notice.

A concrete case shows both effects. Say a station has been read from an input with minspellnum 3, maxspellnum 5 and two monsters, and is then read from one with maxspellnum 8, two monsters and no minspellnum. Today it ends up with minspellnum 3, maxspellnum 8 and four monsters, a combination that neither input describes. With the new lines it ends up with minspellnum 0, maxspellnum 8 and two monsters, which is what a new station gives for the second input.

Failure is the other half. ReadInt probably throws on text that is not a number, and ReadObject probably passes on whatever a nested object throws. If that happens at the third monster, the two before it are already in the live list, along with any settings that came earlier in the input. The order of the children is free, so which settings have already changed at that point depends on how the file happens to be arranged. A caller that catches the exception and carries on is left with a station it cannot trust.

The smallest remedy is to call monsters.Clear() at the top of Read. I decide against it because it cures only the doubling. Settings that are absent would still linger, and a failing input would be worse than before, since the old monsters would be gone and only some of the new ones present. Resetting every field at the top has the same weakness: it destroys the good state before it is known whether the new input can be read.

So I let Read build a separate FamilyStation, fill that one, and take its contents over only at the end. The existing walk over the children can stay as it is in a private method, ReadChilds, because it runs on an object that is always new. Appending to this.monsters is then correct, as the list starts out empty every time. I prefer this to a set of local variables, because the field defaults come from the class itself and need not be repeated in Read.

The takeover happens in ReplaceWith. It copies the four numbers, bornpositions and spellmsg, then clears the monster list and refills it from the station just read. Nothing in there parses anything, so once it starts there is no input left that could make it fail. The one thing to remember later is that a new setting has to be copied there as well as read; otherwise it would be parsed and then dropped. I state that in the comment on the method.

The list object itself has to survive. The field is readonly and public, so other code may well hold a reference to it, and clearing and refilling keeps such a reference pointing at the current monsters. The GodMonsterInfo objects of the earlier read are no longer in the list afterwards, which is the intended result. Anyone who keeps one of those across a read holds a stale monster, and that still has to be checked in the code that uses stations.

Within one input I keep the present behaviour. If an input has two monsters nodes, the children of both land in the list, in input order, because the list is emptied once per read and not once per node. Clearing inside the monsters branch would quietly change that, and it would also keep the old monsters when the node is missing altogether. I put a short comment at that spot so that nobody moves the clearing there.

Callers notice a difference only when the station already has content or the read fails. If some code sets fields by hand and then reads a partial input over them, those fields now return to their defaults. I consider that part of the request, but it is worth a look at callers. For a new object the outcome of a successful read is the same as before. The extra station costs one short-lived object and its monster list per read. I assume that constructing one has no side effects in the base class, which probably holds and should be confirmed.

A test should read the same input twice into one station and expect the monster count of a single read. It should then read an input without minspellnum and without a monsters node, and expect 0 and an empty list. A third case needs an input whose last monster cannot be read, with the check that every earlier setting and monster is still there after the exception. Two more are cheap: the reference taken from monsters before a read is the same object afterwards, and two monsters nodes in one input still add up.

@@ -2,7 +2,8 @@
  * Holds a family station's settings and converts them to and from XML. These are min and max spell
  * numbers, a refresh interval, a bonus cap, a bornpositions Vector2, a spell message and a list of
  * GodMonsterInfo. Write emits the scalar and nested fields first and the monster list last. Read
- * matches children by name, so the order in the input is free.
+ * matches children by name, so the order in the input is free. Each Read replaces all settings
+ * together: nothing of an earlier Read is kept, and a Read that throws changes nothing.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,11 +26,18 @@
 		public int refreshinterval;
 		public int maxbonustimes;
 		/// <summary>
-		/// Created once and never cleared. Read appends one GodMonsterInfo per child of the
-		/// monsters node, so reading twice into the same object doubles the list.
+		/// Created once, so a reference to the list stays valid for the life of the station. Each
+		/// successful Read empties it and fills it with one GodMonsterInfo per child of the
+		/// monsters node. It is empty after a Read whose input has no such node.
 		/// </summary>
 		public readonly List<GodMonsterInfo> monsters = new List<GodMonsterInfo>();
+		/// <summary>
+		/// Back at its default value after a Read whose input has no bornpositions element.
+		/// </summary>
 		public Vector2 bornpositions;
+		/// <summary>
+		/// Back at its default value after a Read whose input has no spellmsg element.
+		/// </summary>
 		public Spell spellmsg;
 		public override void Write(TextWriter write0)
 		{
@@ -41,7 +49,23 @@
 			XmlMarshaller.Write(write0, "spellmsg", this.spellmsg);
 			XmlMarshaller.Write<GodMonsterInfo>(write0, "monsters", this.monsters);
 		}
+		/// <summary>
+		/// Makes this station match xmlNode0. The input is read into a separate station first and
+		/// taken over only when all of it could be read, so an exception leaves the present
+		/// settings and monsters as they were. A setting without a child element goes back to the
+		/// value it has in a new station.
+		/// </summary>
 		public override void Read(XmlNode xmlNode0)
+		{
+			FamilyStation station = new FamilyStation();
+			station.ReadChilds(xmlNode0);
+			this.ReplaceWith(station);
+		}
+		/// <summary>
+		/// Stores the child elements in this object on top of what it already holds. Call it on a
+		/// new station only.
+		/// </summary>
+		private void ReadChilds(XmlNode xmlNode0)
 		{
 			foreach (XmlNode current in XmlMarshaller.GetChilds(xmlNode0))
 			{
@@ -86,6 +110,7 @@
 										{
 											if (name == "monsters")
 											{
+												// Do not clear the list here: several monsters nodes in one input add up.
 												XmlMarshaller.GetChilds(current).ForEach(delegate(XmlNode xmlNode1)
 												{
 													this.monsters.Add(XmlMarshaller.ReadObject<GodMonsterInfo>(xmlNode1, "xml.cfg.ectype.GodMonsterInfo"));
@@ -100,5 +125,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Takes over every setting of station0 and refills the existing monster list from it. A
+		/// setting added to this class has to be copied here too, or Read loses it.
+		/// </summary>
+		private void ReplaceWith(FamilyStation station0)
+		{
+			this.minspellnum = station0.minspellnum;
+			this.maxspellnum = station0.maxspellnum;
+			this.refreshinterval = station0.refreshinterval;
+			this.maxbonustimes = station0.maxbonustimes;
+			this.bornpositions = station0.bornpositions;
+			this.spellmsg = station0.spellmsg;
+			this.monsters.Clear();
+			this.monsters.AddRange(station0.monsters);
+		}
 	}
 }
